A Heart of Darkness only counts for resting within 6 m, but nothing shows the player where that distance ends. While choosing a spot with the hammer they see only the small stone piece. They have to guess whether their coffin is in reach, and a wrong guess means tearing the heart down and building it again. The placement preview should show the reach around the heart, and it must match the distance the game really uses. Hearts that are already built should look as they do now, and the piece must still register where the outline cannot be drawn.

The heart's one special property is its reach. `RestRadius` is 6f, and the header says `IsNear` asks whether any enabled, networked heart lies within 6 m of a point. In the code around it that number is only a private constant. The prefab gets a slab collider 1.05 wide and the look from `HeartOfDarknessVisual.Build`, and nothing here turns the radius into something a player can see. The piece description might mention a distance, which still has to be checked, but text would not help much with judging six metres on the ground.

It matters most while the piece is being placed. The rest check elsewhere in the program combines `HeartOfDarkness.IsNear(point)` with the player being an active vampire, so a heart set slightly too far away simply does nothing. A coffin 5 m away on the level is in reach and one 7 m away is not. Under the present lines the preview looks exactly the same in both cases. With an outline at 6 m, the first coffin stands inside it and the second outside, before any stone is spent.

The class already separates the two states I need. `OnEnable` adds an instance to `PlacedHearts` only if `IsPlaced` is true, and otherwise does nothing. The hammer's preview is probably an instance without a valid network object, so it falls into that silent case. The coffin comfort code also checks `heart.IsPlaced` on a piece it has found, which suggests that unplaced hearts are expected to turn up. I can therefore use the same answer for both purposes: placed means registered in the set, not placed means the outline is on. That needs no hook into the placement code and no per-frame work.

I build the outline once, on the prefab, instead of creating it when an instance is enabled. Changing the hierarchy during activation is something Unity can refuse, and a preview may well be switched off and on repeatedly as the player aims. With the ring prepared as a disabled child, `OnEnable` only has to set one flag, and doing that repeatedly is harmless. The reference has to survive cloning, so the field carries `SerializeField`; each copy then points at its own ring and not at the prefab's.

A `LineRenderer` in local space suits this well. It has no collider, so it cannot interfere with the slab that decides clipping, and it follows the preview without being updated. The points come from `RestRadius` itself, so a later change to the radius moves the outline too. With 72 points, index 0 is at (6, 0.1, 0) and index 18 is a quarter turn round at (0, 0.1, 6). Between neighbours the chord cuts inside the true circle by roughly 6 mm, far less than the 0.06 line width.

The ring is flat and shows the reach at about the heart's own height. Lifting it by 0.1 keeps it off level ground, and at that height a straight-line 6 m reach is still about 5.999 m across the floor. A coffin one storey up can look inside the ring from above and still be too far away: 5 m out and 4 m up is about 6.4 m. On a steep slope part of the line may also disappear into the terrain. Following the ground would take a height query for every point whenever the preview moves, which is too much machinery for a placement aid.

The risk I care about most is registration. `AddPiece` does its work in a try block, so an exception while building the outline would skip the `PieceManager` call and the heart would be missing altogether. A process without graphics may not find the shader, and creating a material from a null shader throws. `BuildRangeRing` therefore returns null before it creates anything, and `OnEnable` accepts a missing ring. In that case the piece registers and simply shows no outline.

Built hearts keep their look, because the ring starts disabled and `OnEnable` sets it to the opposite of `placed`. Adding to the set happens under the same condition as before, and the prefab name and the signature of `IsNear` do not move. The prefab does gain one child, so I add it after `HeartOfDarknessVisual.Build` in case that code walks the children. The comment saying that only the visual is drawn would no longer be accurate, so it needs rewording, and the header should mention the preview.

A test should place a heart and check that its ring exists but is disabled, then clone the prefab without a valid network object and check that the clone's ring is enabled. It should also check that every ring point lies 6 m from the centre measured across the ground, and that toggling the clone off and on leaves exactly one ring. Where no shader is available, the useful check is that the heart can still be built from the hammer.

@@ -2,13 +2,15 @@
  * Adds a hammer piece made from an empty prefab. It gets a flat box collider, fire-group comfort
  * and stone wear, and its look is built by HeartOfDarknessVisual. While enabled with a valid
  * network object, each instance sits in a static set, and IsNear asks whether any of them lies
- * within 6 m of a point.
+ * within 6 m of a point. An instance that has no valid network object, such as the placement
+ * preview, shows a ring at that same distance instead.
  */
 using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Vampirizm.Items;
 
 namespace Vampirizm.Building;
@@ -20,8 +22,20 @@
     /// Shared by all instances: filled in OnEnable and emptied in OnDisable.
     /// </summary>
     private static readonly HashSet<HeartOfDarkness> PlacedHearts = new();
+    /// <summary>
+    /// Used both by IsNear and by the ring on the placement preview, so the two always agree.
+    /// </summary>
     private const float RestRadius = 6f;
+    private const int RingPoints = 72;
+    private const float RingHeight = .1f;
+    private const float RingWidth = .06f;
+    private static readonly Color RingColor = new(.75f, .08f, .12f, .8f);
     private ZNetView _view;
+    /// <summary>
+    /// Set on the prefab and serialized, so that each clone refers to its own ring. Null where the
+    /// ring's shader is not available.
+    /// </summary>
+    [SerializeField] private LineRenderer _rangeRing;
 
     /// <summary>
     /// IsNear tests this again at query time, so a heart whose view has stopped being valid is
@@ -40,8 +54,8 @@
             var prefab = PrefabManager.Instance.CreateEmptyPrefab(PrefabName, true);
             prefab.layer = LayerMask.NameToLayer("piece");
             prefab.GetComponent<ZNetView>().m_type = ZDO.ObjectType.Solid;
-            // The empty prefab's mesh is removed so only the visual from HeartOfDarknessVisual is
-            // drawn. Its box collider is kept and resized.
+            // The empty prefab's mesh is removed so it does not show through the visual from
+            // HeartOfDarknessVisual. Its box collider is kept and resized.
             Object.DestroyImmediate(prefab.GetComponent<MeshRenderer>());
             Object.DestroyImmediate(prefab.GetComponent<MeshFilter>());
             var collider = prefab.GetComponent<BoxCollider>();
@@ -57,8 +71,9 @@
             var wear = prefab.AddComponent<WearNTear>();
             wear.m_materialType = WearNTear.MaterialType.Stone;
             wear.m_noRoofWear = wear.m_noSupportWear = wear.m_burnable = wear.m_supports = false;
-            prefab.AddComponent<HeartOfDarkness>();
+            var heart = prefab.AddComponent<HeartOfDarkness>();
             HeartOfDarknessVisual.Build(prefab);
+            heart._rangeRing = BuildRangeRing(prefab.transform);
             PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, new PieceConfig
             {
                 Name = "$piece_vampirizm_heart_of_darkness", Description = "$piece_vampirizm_heart_of_darkness_description",
@@ -68,11 +83,44 @@
         }
         catch (System.Exception ex) { Plugin.Warn($"Could not register Heart of Darkness: {ex}"); }
     }
+    /// <summary>
+    /// Builds a flat circle of RestRadius around the heart, switched off until OnEnable needs it.
+    /// </summary>
+    private static LineRenderer BuildRangeRing(Transform parent)
+    {
+        // Without graphics the shader may be missing; the piece must still register then.
+        var shader = Shader.Find("Sprites/Default");
+        if (shader == null) return null;
+        var child = new GameObject("range_ring");
+        child.transform.SetParent(parent, false);
+        var ring = child.AddComponent<LineRenderer>();
+        ring.enabled = false;
+        ring.useWorldSpace = false;
+        ring.loop = true;
+        ring.sharedMaterial = new Material(shader);
+        ring.startColor = ring.endColor = RingColor;
+        ring.startWidth = ring.endWidth = RingWidth;
+        ring.shadowCastingMode = ShadowCastingMode.Off;
+        ring.receiveShadows = false;
+        ring.positionCount = RingPoints;
+        for (var i = 0; i < RingPoints; i++)
+        {
+            var angle = i * 2f * Mathf.PI / RingPoints;
+            ring.SetPosition(i, new Vector3(Mathf.Cos(angle) * RestRadius, RingHeight, Mathf.Sin(angle) * RestRadius));
+        }
+        return ring;
+    }
     private void Awake() => _view = GetComponent<ZNetView>();
     /// <summary>
-    /// Awake runs before OnEnable, so _view is already set when IsPlaced is checked.
+    /// Awake runs before OnEnable, so _view is already set when IsPlaced is checked. Only an
+    /// instance that is not placed shows its ring.
     /// </summary>
-    private void OnEnable() { if (IsPlaced) PlacedHearts.Add(this); }
+    private void OnEnable()
+    {
+        var placed = IsPlaced;
+        if (placed) PlacedHearts.Add(this);
+        if (_rangeRing != null) _rangeRing.enabled = !placed;
+    }
     private void OnDisable() => PlacedHearts.Remove(this);
     internal static bool IsNear(Vector3 point)
     {
